The customer popup shows its whole list and gives no way to narrow it. Header filtering is switched off, so with many customers the user has to scroll to the right row. Please let the user type part of a customer name or business number inside the popup and see only the matching rows. Spaces, hyphens and letter case should not matter. The arrow keys should move between the typing area and the list. The list should still have focus first, each opening should start unfiltered, and the popup should keep its overall size.

The popup is a user control that is little more than a grid. gridControlPDC is docked to fill the padded area, at 9, 9 with a size of 524 by 254. The view is read-only, has AllowFilter set to false and hides its group panel. Nothing in those settings lets a user narrow the rows, so finding one customer means scrolling. For a control whose purpose is picking a row from a list, that is the most obvious gap.

The smallest answer would be to set AllowFilter to true and rely on the header filter buttons. I don't want that. Someone chose to switch it off, and a header dropdown lists distinct values, which for customer names is nearly as long as the grid. It also filters one column at a time, while the user may know either the name or the number. A single box above the grid that looks in both columns fits the job better.

For the filtering itself I see two routes: building a filter expression on the view, or deciding row by row in CustomRowFilter. An expression would need the typed text escaped, because quotes, percent signs and brackets mean something there, and it could not easily ignore hyphens in the stored value. The row event works on plain strings, so I can normalise both sides the same way. It also leaves the view's own filter state alone.

The normalisation is where this list has its own needs. The last column is named for the business number, which people write both with hyphens and without, and I can't tell from here which form the data uses. Names have the same trouble with spaces. So StripFindText removes spaces and hyphens from the typed text and from the cell, and the comparison is an ordinal, case-insensitive search for a substring. I apply one key to colSheetNo and colGoodsCd; the first of these probably carries the customer name, judging by the popup's use. The date column stays out of the search.

Take a row whose number is stored as 1234567890. Today there is nowhere to type anything, and the row sits among all the others. With the box, typing 123-45 gives the key 12345, which is found at the start of the stored number, so the row stays. A row numbered 222-33-44444 becomes 2223344444 and is hidden unless its name happens to contain 12345.

For names, a row stored as "가나 상사" is found by typing "가나상사" or just "상사", because the space disappears on both sides. Typing only a hyphen or a space yields an empty key, and an empty key hides nothing. That seems the right reading of input that holds no searchable character.

Null cells need no special branch. Convert.ToString turns both null and DBNull into an empty string, so such a cell just fails to match a non-empty key, and the row can still be kept by its other column. The handler sets Visible and Handled only when it hides a row. For every row it keeps, the view decides exactly as it would without the handler.

The text handler compares the new key with the one in force and returns early if they are equal. Adding a trailing space therefore does not cause a pointless refresh. When the key does change, RefreshData makes the view ask about its rows again. There is no timer or delay, since this is a string search over a list already in memory; if the list turned out to be huge, that would be the place to revisit.

Focus needs care, because code that opens this popup may rely on the grid receiving keys straight away. The grid keeps TabIndex 0 and the search strip takes 1, so the list should still be the first thing to get focus. Down in the box moves to the first row and focuses the grid, and it does nothing if no row is left. Up in the grid returns to the box when the first row is focused, or when the list is empty, since the focused handle is then negative. Both handlers test KeyData, so combinations with Shift or Control are left alone.

A popup control is probably kept and shown again, so text from the last visit must not silently hide customers. I clear the box when the control becomes visible, not when it is hidden. If a caller reads the focused row after the popup has closed, clearing at that moment would refresh the view underneath it. Clearing on show avoids that, and clearing an already empty box costs nothing.

The layout has to respect docking order. The strip is added to Controls after the grid, so its Top docking is resolved first and the grid fills what remains; inside the strip the label follows the text box for the same reason. The outer size stays at 542 by 272, so the maximum size derived from it stays the same too. The grid gives up 29 pixels of height instead, starting at 38 with a height of 225. I prefer that to a taller popup, because callers may position it by its present size.

The grid takes its font from FrmMain.pfFont in the constructor, and a strip in a different font would look wrong. I give the strip the same font, which the label and box inherit, and then set its height from the box's PreferredHeight plus the bottom padding. A larger font then moves the grid down a little instead of clipping the box. The 9-pixel padding around everything is untouched, which matters because WndProc hands messages to the parent's ProcessResizing, and that probably works on the outer edge.

One thing still has to be checked in the callers. While a key is active, row handles count only the rows that are shown. Code that reads cells through the view by focused handle gets the right customer, but code that uses the handle as an index into its own table would pick the wrong one. Sorting by header would already cause the same mismatch if it is enabled, so I expect callers go through the view, but it is worth confirming.

A test should load a few rows and pin down the matching: a number found with and without hyphens, a name found without its space, a Latin name found in the other case, and a row with a null number still found by name. It should also check that a lone hyphen leaves every row visible, that a key with no match empties the list and Down then does nothing, and that showing the popup again brings all rows back. Since WndProc casts the parent to Popup and uses it directly, the control should be hosted in a real Popup for these checks.

@@ -1,5 +1,6 @@
 namespace LorveNia {
     #region using
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Data.SqlClient;
@@ -36,6 +37,10 @@
             colMisDate = new DevExpress.XtraGrid.Columns.GridColumn();
             colSheetNo = new DevExpress.XtraGrid.Columns.GridColumn();
             colGoodsCd = new DevExpress.XtraGrid.Columns.GridColumn();
+            panelFindPDC = new System.Windows.Forms.Panel();
+            labelFindPDC = new System.Windows.Forms.Label();
+            textFindPDC = new System.Windows.Forms.TextBox();
+            this.panelFindPDC.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPDC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPDC)).BeginInit();
             this.SuspendLayout();
@@ -44,10 +49,10 @@
             // 
             this.gridControlPDC.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlPDC.EmbeddedNavigator.Name = "";
-            this.gridControlPDC.Location = new System.Drawing.Point(9, 9);
+            this.gridControlPDC.Location = new System.Drawing.Point(9, 38);
             this.gridControlPDC.MainView = this.gridViewPDC;
             this.gridControlPDC.Name = "GridDataviewPDC";
-            this.gridControlPDC.Size = new System.Drawing.Size(524, 254);
+            this.gridControlPDC.Size = new System.Drawing.Size(524, 225);
             this.gridControlPDC.TabIndex = 0;
             this.gridControlPDC.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewPDC});
@@ -63,6 +68,8 @@
             this.gridViewPDC.OptionsBehavior.Editable = false;
             this.gridViewPDC.OptionsCustomization.AllowFilter = false;
             this.gridViewPDC.OptionsView.ShowGroupPanel = false;
+            this.gridViewPDC.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewPDC_CustomRowFilter);
+            this.gridViewPDC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewPDC_KeyDown);
             // 
             // colMisDate
             // 
@@ -90,12 +97,41 @@
             this.colGoodsCd.VisibleIndex = 2;
             this.colGoodsCd.Width = 144;
             // 
+            // panelFindPDC
+            // 
+            this.panelFindPDC.Controls.Add(this.textFindPDC);
+            this.panelFindPDC.Controls.Add(this.labelFindPDC);
+            this.panelFindPDC.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFindPDC.Location = new System.Drawing.Point(9, 9);
+            this.panelFindPDC.Name = "panelFindPDC";
+            this.panelFindPDC.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.panelFindPDC.Size = new System.Drawing.Size(524, 29);
+            this.panelFindPDC.TabIndex = 1;
+            // 
+            // labelFindPDC
+            // 
+            this.labelFindPDC.AutoSize = true;
+            this.labelFindPDC.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFindPDC.Name = "labelFindPDC";
+            this.labelFindPDC.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.labelFindPDC.Text = "찾기";
+            this.labelFindPDC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textFindPDC
+            // 
+            this.textFindPDC.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textFindPDC.Name = "textFindPDC";
+            this.textFindPDC.TabIndex = 0;
+            this.textFindPDC.TextChanged += new System.EventHandler(this.textFindPDC_TextChanged);
+            this.textFindPDC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFindPDC_KeyDown);
+            // 
             // PopupGridTmp
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.gridControlPDC);
+            this.Controls.Add(this.panelFindPDC);
             this.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "PopupGridTmp";
@@ -103,6 +139,8 @@
             this.Size = new System.Drawing.Size(542, 272);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPDC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPDC)).EndInit();
+            this.panelFindPDC.ResumeLayout(false);
+            this.panelFindPDC.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -118,10 +156,57 @@
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
             this.gridControlPDC.Font = FrmMain.pfFont;
+            this.panelFindPDC.Font = FrmMain.pfFont;
+            this.panelFindPDC.Height = this.textFindPDC.PreferredHeight + this.panelFindPDC.Padding.Bottom;
         }
 
     #endregion
     #region 이벤트
+
+    // 팝업이 열릴 때마다 전체 목록부터 보여준다
+    protected override void OnVisibleChanged(EventArgs e){
+        base.OnVisibleChanged(e);
+        if (this.Visible) this.textFindPDC.Clear();
+    }
+
+    private void textFindPDC_TextChanged(object sender, EventArgs e){
+        string key = StripFindText(this.textFindPDC.Text);
+        if (key == this.findKey) return;
+        this.findKey = key;
+        this.gridViewPDC.RefreshData();
+    }
+
+    private void textFindPDC_KeyDown(object sender, KeyEventArgs e){
+        if (e.KeyData != Keys.Down || this.gridViewPDC.RowCount == 0) return;
+        this.gridViewPDC.MoveFirst();
+        this.gridControlPDC.Focus();
+        e.Handled = true;
+    }
+
+    // 첫 행이거나 목록이 비어 있으면 위쪽 키로 찾기 칸에 돌아간다
+    private void gridViewPDC_KeyDown(object sender, KeyEventArgs e){
+        if (e.KeyData != Keys.Up || this.gridViewPDC.FocusedRowHandle > 0) return;
+        this.textFindPDC.Focus();
+        this.textFindPDC.SelectAll();
+        e.Handled = true;
+    }
+
+    private void gridViewPDC_CustomRowFilter(object sender, RowFilterEventArgs e){
+        if (this.findKey.Length == 0) return;
+        if (IsFound(this.colSheetNo, e.ListSourceRow) || IsFound(this.colGoodsCd, e.ListSourceRow)) return;
+        e.Visible = false;
+        e.Handled = true;
+    }
+
+    private bool IsFound(GridColumn column, int listSourceRow){
+        string text = StripFindText(this.gridViewPDC.GetListSourceRowCellValue(listSourceRow, column));
+        return text.IndexOf(this.findKey, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // 공백과 하이픈은 비교에서 제외한다
+    private static string StripFindText(object value){
+        return Convert.ToString(value).Replace(" ", string.Empty).Replace("-", string.Empty);
+    }
 
     protected override void WndProc(ref Message m){
         if((this.Parent as Popup).ProcessResizing(ref m)) return;
@@ -137,6 +222,10 @@
     internal DevExpress.XtraGrid.Columns.GridColumn colSheetNo;
     internal DevExpress.XtraGrid.Columns.GridColumn colGoodsCd;
     internal DevExpress.XtraGrid.Views.Grid.GridView gridViewPDC;
+    private System.Windows.Forms.Panel panelFindPDC;
+    private System.Windows.Forms.Label labelFindPDC;
+    private System.Windows.Forms.TextBox textFindPDC;
+    private string findKey = string.Empty;
     #endregion
 }
 #endregion
